The skin helper fails with unhelpful errors when it is misused or a skin cannot be drawn. Calling `ApplyTheme` before the themes gallery is initialized gives a bare null reference. A gallery without groups fails with an index error deep inside the skin loop, and the preview button is never disposed. A skin whose preview fails to render gives no hint of which skin it was. Bad preview sizes end in a vague bitmap error or a silently empty preview. Each of these cases should fail early with a message that says what went wrong.

`InitializeThemesGallery` stores the gallery it is given and creates a `SimpleButton` to draw previews. It then walks `SkinManager.Default.Skins`. For every skin that is not in the excluded list, it sets the button's skin, renders two preview bitmaps, and appends a `GalleryItem` to `themes.Gallery.Groups[0].Items`. It disposes the button only after the loop finishes normally. `ApplyTheme` later reads `m_oThemesGallery.Gallery.Groups[0].Items` and checks the item whose caption equals the given theme.

I see several ways this fails without saying why. The first is a null `themes`. It is stored without complaint, and the first real use is `themes.Gallery` inside the loop. That happens only after a skin has been styled and two bitmaps drawn, so the caller gets a `NullReferenceException` far from the cause. An empty `Groups` collection behaves much the same. The failure is an index error on `Groups[0]`, raised only once the first allowed skin is reached. In both cases control leaves the method before `button.Dispose()`, so the button leaks as well.

I want both conditions checked at the top of the method, before anything is stored or drawn. A null gallery raises an `ArgumentNullException` for `themes`. A gallery with no groups raises an `InvalidOperationException` that says a group must exist first. Checking up front is better than catching the index error later. The later error would arrive after work has been done and resources taken. The up-front check also puts the cause in the message instead of an index value.

The per-skin rendering is the next weak spot. `SetSkinStyle` and the two `GetSkinImage` calls depend on skin resources. The helper cannot control those resources, and a failure in them gives no clue which skin caused it. I will wrap those three calls in a try/catch. On failure it disposes the button and throws an `InvalidOperationException` that names the skin, with the original exception as the inner exception, so no diagnostic detail is lost. I considered skipping the broken skin and continuing instead. That would silently drop an entry from the gallery and change the result callers get, so rethrowing with context is the safer choice. Creating the `GalleryItem` and setting its caption have no rendering risk, so I move them ahead of the try block. That keeps the guarded region small.

`GetSkinImage` takes a width, a height and an indent. It builds a `Bitmap` of that size and then draws the button inside a rectangle shrunk by the indent on every side. A zero or negative size makes the `Bitmap` constructor throw a generic "parameter is not valid" error. An indent of half the height or more yields an inner rectangle with zero or negative height, and the button is then drawn into nothing without any signal. Take `GetSkinImage(button, 10, 4, 2)`: today the inner bounds are 6 by 0 and the preview simply lacks a button. After the change it throws `ArgumentOutOfRangeException` for `indent`, with a message naming indent 2 and the 10x4 size. A call with width 0 now names `width` and reports the size instead of the generic bitmap error.

The existing call sites pass 32x17 with indent 2 and 70x36 with indent 5. Double the indent is 4 and 10, both below each dimension, so neither call is affected. The indent check is strict (`indent * 2 >= width` or `>= height`) because an inner rectangle of exactly zero size is the silent case I want to reject.

`ApplyTheme` has two problems. It dereferences `m_oThemesGallery` with no check, so calling it before `InitializeThemesGallery` gives a `NullReferenceException` instead of an explanation. It also calls `galleryItem.Caption.Equals(theme)`, which throws if any item in the group has a null caption. That can happen if something other than this class adds items to the group. I will make the uninitialized case an `InvalidOperationException` that says to call `InitializeThemesGallery` first. The comparison becomes `string.Equals(galleryItem.Caption, theme)`, which treats a null caption as a non-match for any non-null theme and leaves every non-null comparison exactly as before. For example, with the gallery initialized and `theme` equal to "Black", the item captioned "Black" is checked and the others unchecked, as today. Before initialization the same call now raises the descriptive exception instead of a null dereference.

I will also document the new exceptions on the two public methods so the contract is visible at the call site. The name conversion helpers stay as they are. Their null behaviour is a separate concern from the gallery lifecycle this work is about.

Tests should cover several cases. A null gallery should raise `ArgumentNullException` with parameter name `themes`. A gallery with zero groups should raise `InvalidOperationException` and add no items. `ApplyTheme` on a fresh helper should raise `InvalidOperationException`. `ApplyTheme` should tolerate an item with a null caption and still check the matching item. For `GetSkinImage`, a test should assert that the 32x17/2 and 70x36/5 sizes still produce bitmaps of those sizes, and that 10x4 with indent 2 is rejected. Because that method is private, the last check probably has to go through reflection or an internal test hook.

@@ -27,8 +27,20 @@
         /// <param name="themes">Themes gallery</param>
         /// <param name="currentTheme">Name of current theme</param>
         /// <returns>GalleryItem for current theme</returns>
+        /// <exception cref="ArgumentNullException">Thrown when themes is null</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the gallery has no groups or a skin preview cannot be rendered</exception>
         public GalleryItem InitializeThemesGallery(GalleryDropDown themes, String currentTheme)
         {
+            if (themes == null)
+            {
+                throw new ArgumentNullException("themes", "A themes gallery is required to list the available skins.");
+            }
+
+            if (themes.Gallery.Groups.Count == 0)
+            {
+                throw new InvalidOperationException("The themes gallery has no groups; add a group before initializing it with skins.");
+            }
+
             m_oThemesGallery = themes;
             GalleryItem currentThemeGalleryItem = new GalleryItem();
             SimpleButton button = new SimpleButton();
@@ -39,12 +51,21 @@
                 String skinName = string.Format("|{0}|", skinContainer.SkinName);
                 if (!excludedSkins.Contains(skinName))
                 {
-                    button.LookAndFeel.SetSkinStyle(skinContainer.SkinName);
                     GalleryItem galleryItem = new GalleryItem();
                     String currentSkinName = FromDevXThemeName(skinContainer.SkinName);
                     galleryItem.Caption = currentSkinName;
-                    galleryItem.Image = GetSkinImage(button, 32, 17, 2);
-                    galleryItem.HoverImage = GetSkinImage(button, 70, 36, 5);
+                    try
+                    {
+                        button.LookAndFeel.SetSkinStyle(skinContainer.SkinName);
+                        galleryItem.Image = GetSkinImage(button, 32, 17, 2);
+                        galleryItem.HoverImage = GetSkinImage(button, 70, 36, 5);
+                    }
+                    catch (Exception ex)
+                    {
+                        button.Dispose();
+                        throw new InvalidOperationException(
+                            string.Format("Failed to render preview images for skin '{0}'.", skinContainer.SkinName), ex);
+                    }
                     galleryItem.Hint = currentSkinName;
                     if (skinContainer.SkinName == currentTheme)
                     {
@@ -69,6 +90,18 @@
         /// <returns>bitmap</returns> 
         private Bitmap GetSkinImage(SimpleButton button, Int32 width, Int32 height, Int32 indent)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    string.Format("Skin preview size must be positive, but was {0}x{1}.", width, height));
+            }
+
+            if (indent < 0 || indent * 2 >= width || indent * 2 >= height)
+            {
+                throw new ArgumentOutOfRangeException("indent",
+                    string.Format("Indent {0} leaves no room for the button in a {1}x{2} skin preview.", indent, width, height));
+            }
+
             Bitmap image = new Bitmap(width, height);
 
             using (Graphics graphics = Graphics.FromImage(image))
@@ -93,11 +126,17 @@
         /// Applies theme to ribbon-gallery
         /// </summary>
         /// <param name="theme">Theme to apply</param>
+        /// <exception cref="InvalidOperationException">Thrown when the themes gallery has not been initialized</exception>
         public void ApplyTheme(String theme)
         {
+            if (m_oThemesGallery == null)
+            {
+                throw new InvalidOperationException("The themes gallery has not been initialized; call InitializeThemesGallery before applying a theme.");
+            }
+
             foreach (GalleryItem galleryItem in m_oThemesGallery.Gallery.Groups[0].Items)
             {
-                if (galleryItem.Caption.Equals(theme))
+                if (string.Equals(galleryItem.Caption, theme))
                 {
                     galleryItem.Checked = true;
                 }
